Each of the four sort test windows repeats the same setup: a private grid field built from NewSampleGrid, a title, and adding the grid to the window. Only the title, the sort mode and the sorting hook differ from window to window. Because of this repetition, a new sort window means copying the setup again, and the windows can quietly drift apart, for example by forgetting to add the grid. The shared setup should live in one place, and each window should state only its title, its sort mode and how it sorts. Nothing a user sees, and nothing that opens these windows, should change.

Today every window class in this file derives directly from Form and does the same three things. It declares a private `dataGridView1` initialised from `NewSampleGrid` with a sort mode. In its constructor it sets `Text`, calls `Controls.Add(dataGridView1)`, and then wires up its one sorting hook. `FormDataGridView` and `FormDataGridView排序2` each wrap the field in a four-line doc comment that explains the chosen sort mode. `FormDataGridView排序3` and `Form排序` have the bare field. Apart from the hook, the only things that differ between the windows are the title string and the `DataGridViewColumnSortMode` value.

The cause is that the sample grid was pulled out into `NewSampleGrid`, but the step that places the grid in a window was not. So half of the setup is shared and the other half is copied four times. A fifth sort screen would copy it again. Leaving out the `Controls.Add` line would still compile and would give an empty window.

I want one base class, `SampleGridForm : Form`, whose constructor takes the title and the sort mode. It sets `Text`, builds the grid with `FormDataGridView.NewSampleGrid(sortMode)`, stores it in a protected `dataGridView1`, and adds it to `Controls`. Each window then derives from it and passes its title and mode through `: base(...)`. Each constructor body keeps only the line that subscribes to `ColumnHeaderMouseClick` or `SortCompare`. The field keeps the name `dataGridView1`, so the handlers' bodies do not change at all.

The code itself suggests one alternative: a static helper next to `NewSampleGrid` that takes the form, the title and the sort mode, and returns the grid. Each window would still need its own field and its own call to that helper, so half of the repetition would remain, and a window could still skip the call. A base constructor cannot be skipped. It also fits how the classes already relate: they are all windows built around the same grid. A second option is to put the shared click handler of `FormDataGridView排序3` and `Form排序` into the base as well. Those two handlers differ in how they build the comparer, and they already share `SortByComparer`. I leave them as they are so that this change stays limited to the window setup.

The base class calls `FormDataGridView.NewSampleGrid`, while `FormDataGridView` now derives from the base. That circular reference between two classes is fine in C#, because a static method does not depend on type initialisation order. I keep `NewSampleGrid`, `NextOrder` and `SortByComparer` where they are, as `internal static` members of `FormDataGridView`. The other windows already call them that way, and moving them would widen the change without any gain.

Construction order changes slightly. Before, the field initialiser built the grid before the Form constructor ran, and `Text` was set afterwards in the body. Now the Form constructor runs first, then the base body sets `Text`, builds the grid and adds it, and then the derived body subscribes the handler. The title and the grid do not depend on each other, and the handler is still attached after the grid exists. The result is therefore the same window.

The two doc comments that explain the sort modes would lose the field they describe. They are still worth keeping, because they say why `Programmatic` or `Automatic` was chosen. I move each one into its constructor body as a line comment above the subscription, and I adjust the wording ("the click handler does the sorting") to fit that position. The header comment at the top of the file says that `NewSampleGrid` builds the grid with the sort mode each window needs. That is still true, but it should now also say that each window gets its title and grid from the base class.

Callers stay compatible. The main form creates `new FormDataGridView()`, `new FormDataGridView排序2()`, `new FormDataGridView排序3()` and `new Form排序()`, and another form creates `new FormDataGridView排序2()`. All of these constructors stay public and parameterless. The classes are still Forms, through the base, so anything done with them as windows keeps working. The base constructor is protected, so no one opens a bare `SampleGridForm` by mistake. I do not make the base abstract; its protected constructor already keeps it from being instantiated directly.

Take an example. Opening `FormDataGridView排序3` today gives a window titled "DGV排序3" with rows bbb/20, ccc/3, aaa/100 in Programmatic columns. A first click on 数量 sorts ascending to ccc, bbb, aaa and sets the Ascending glyph. After the change, `base("DGV排序3", DataGridViewColumnSortMode.Programmatic)` produces the same title, the same grid and the same handler, so the same click gives the same order and glyph. For `FormDataGridView排序2`, the Automatic mode passes through the base, and a click on 数量 still raises `SortCompare`, which compares the values as integers.

A test should open each of the four windows and check four things: the title is unchanged, the window holds exactly one docked `DataGridView` with the three sample rows, every column has the expected `SortMode`, and a header click still sorts in the same direction sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Four test windows sort the same three-row, two-column grid in different ways: with
  * DataGridView.Sort and a direction, through the SortCompare event, and with a RowComparer built
- * from either a column index or a column name. NewSampleGrid builds the grid with the sort mode
- * each window needs. NextOrder turns the clicked header's glyph into the next order.
+ * from either a column index or a column name. Each window derives from SampleGridForm, which sets
+ * its title and fills it with the grid that NewSampleGrid builds with the sort mode the window
+ * needs. NextOrder turns the clicked header's glyph into the next order.
  * SortByComparer sorts with a comparer and then sets the glyphs itself, which the next click reads
  * back.
  */
@@ -12,19 +13,28 @@
 
 namespace FormTest.DGV测试
 {
+    /// <summary>A window with a title, filled by the sample grid that its sort screen works on.</summary>
+    public class SampleGridForm : Form
+    {
+        /// <summary>The sample grid, docked to fill the window.</summary>
+        protected DataGridView dataGridView1;
+
+        protected SampleGridForm(string title, DataGridViewColumnSortMode sortMode)
+        {
+            Text = title;
+            dataGridView1 = FormDataGridView.NewSampleGrid(sortMode);
+            Controls.Add(dataGridView1);
+        }
+    }
+
     /// <summary>Sorts its rows with DataGridView.Sort(column, direction) on a header click.</summary>
-    public class FormDataGridView : Form
+    public class FormDataGridView : SampleGridForm
     {
-        /// <summary>
-        /// Programmatic columns don't sort by themselves on a header click; the click handler does
-        /// the sorting.
-        /// </summary>
-        private DataGridView dataGridView1 = NewSampleGrid(DataGridViewColumnSortMode.Programmatic);
-
         public FormDataGridView()
+            : base("DGV排序1", DataGridViewColumnSortMode.Programmatic)
         {
-            Text = "DGV排序1";
-            Controls.Add(dataGridView1);
+            // Programmatic columns don't sort by themselves on a header click; the click handler
+            // does the sorting.
             dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
@@ -75,18 +85,13 @@
     }
 
     /// <summary>Sorts its rows through the SortCompare event: 数量 by number, 名称 by text.</summary>
-    public class FormDataGridView排序2 : Form
+    public class FormDataGridView排序2 : SampleGridForm
     {
-        /// <summary>
-        /// Automatic columns sort on a header click and raise SortCompare for each pair of cells in
-        /// this unbound grid.
-        /// </summary>
-        private DataGridView dataGridView1 = FormDataGridView.NewSampleGrid(DataGridViewColumnSortMode.Automatic);
-
         public FormDataGridView排序2()
+            : base("DGV排序2", DataGridViewColumnSortMode.Automatic)
         {
-            Text = "DGV排序2";
-            Controls.Add(dataGridView1);
+            // Automatic columns sort on a header click and raise SortCompare for each pair of
+            // cells in this unbound grid.
             dataGridView1.SortCompare += dataGridView1_SortCompare;
         }
 
@@ -105,14 +110,11 @@
     }
 
     /// <summary>Sorts its rows with a RowComparer by column index.</summary>
-    public class FormDataGridView排序3 : Form
+    public class FormDataGridView排序3 : SampleGridForm
     {
-        private DataGridView dataGridView1 = FormDataGridView.NewSampleGrid(DataGridViewColumnSortMode.Programmatic);
-
         public FormDataGridView排序3()
+            : base("DGV排序3", DataGridViewColumnSortMode.Programmatic)
         {
-            Text = "DGV排序3";
-            Controls.Add(dataGridView1);
             dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
@@ -125,14 +127,11 @@
     }
 
     /// <summary>Sorts its rows with a RowComparer by column name.</summary>
-    public class Form排序 : Form
+    public class Form排序 : SampleGridForm
     {
-        private DataGridView dataGridView1 = FormDataGridView.NewSampleGrid(DataGridViewColumnSortMode.Programmatic);
-
         public Form排序()
+            : base("Form排序", DataGridViewColumnSortMode.Programmatic)
         {
-            Text = "Form排序";
-            Controls.Add(dataGridView1);
             dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
